In the scaled layout, regular line wins and auto-spin line wins always scale the same scene node, because the animation component accepts only one holder name. A slot whose scene has a separate node for auto-spin wins cannot use it without also moving the regular win animation onto that node.

Let a slot optionally give auto-spin line wins a holder of their own. Regular wins must keep using the existing holder. Slots that specify nothing extra, or give an empty name, must behave exactly as they do today, and existing registrations must not need changing.

The component takes a single `holderName`, stores it in `_holderName`, and reads it in only one place, the private `GetObjectToScale()`. That method takes no argument and returns `_sceneProvider.SlotScene.FindById<AbstractNode>(_holderName)`. Both `CreateLineAnimation` and `CreateAutoSpinsLineAnimation` pass its result as the last argument of their action. The two kinds of win therefore share one target by construction, and nothing in the component lets a slot separate them.

This is awkward because the two animations already differ in other respects. The auto-spin action takes `_gameConfig.FreeSpinConfig` and the win sound of the sound model it is given, and its comment contrasts that sound with the regular one. The node to scale is the remaining input that a slot designer would reasonably want to vary, yet it is tied to the regular holder. Changing `holderName` is no way out, since that moves the regular win animation as well.

I add an optional last constructor parameter, `autoSpinHolderName`, with a default of null, and keep the resolved name in its own field. `GetObjectToScale` then receives the holder name as an argument: the regular animation passes `_holderName` and the auto-spin animation passes `_autoSpinHolderName`. The lookup itself stays in one place and still runs each time an animation is created. That matters because the node is read from whatever `SlotScene` the provider returns at that moment, so I store names and not nodes.

The constructor is the right place to decide what an omitted name means. If `autoSpinHolderName` is null or empty, the field takes `holderName`, and from then on the auto-spin method needs no condition. The alternative is to keep the raw value and choose between the names at lookup time, but that would spread the rule into the animation code for no gain. I treat the empty string like null because an empty name cannot sensibly identify a holder, and it is an easy way for a configuration to say that nothing is set.

Two other designs are possible. A subclass that overrides `CreateAutoSpinsLineAnimation` would have to repeat the construction of `AutoSpinScaleAction` just to change one argument. A second constructor would work for direct callers, but it gives a dependency injection container two candidates to choose from. One constructor with an optional parameter keeps the choice obvious, and any code that passes the present five arguments still compiles.

The component is registered by type in the builder modules of two slots, Slot369 and Slot383, so the container matters here. The registrations look like Autofac, which probably falls back to a parameter's default value when it has nothing to supply; this should be confirmed against the version in use. There is one subtle case. If a registration supplies the holder name by type and not by parameter name, the same string probably reaches both string parameters. The result is still today's behaviour, because both names are then equal. A slot that wants two different holders has to supply them by parameter name.

Take a component built with `holderName` set to "reelsHolder" and nothing else. Under the present lines, both win animations look up "reelsHolder". Under the new lines, `_autoSpinHolderName` also becomes "reelsHolder", so both lookups are the same as before. If the slot additionally passes "autoSpinHolder", the regular animation still looks up "reelsHolder", while the auto-spin animation looks up "autoSpinHolder". The present constructor has no way to express that second setup.

I deliberately do not fall back to the regular holder when a configured auto-spin node is absent from the scene. The present code passes on whatever `FindById` gives for the regular holder without checking it, and the auto-spin holder follows the same rule. A silent fallback would also hide a misspelled name, because the animation would play on the wrong node and look almost right. The comments on the class and on the auto-spin method should mention the separate holder, since the class comment currently speaks of a single node found by holder name.

A test should use a scene provider that records the ids requested from its scene, if the scene type can be substituted. It should pin down three setups: no auto-spin name, an empty one, and a distinct one. In the first two, both animations must request the regular name; in the third, each must request its own. It is also worth creating the auto-spin animation twice with the provider's scene replaced in between, to show that the second call finds its node in the new scene.

@@ -1,8 +1,9 @@
 /*
  * Supplies the base-game animations for the scaled layout: starting a spin, showing line wins and
- * showing auto-spin line wins. Each win animation scales the node found by holder name, looked up
- * anew on every call. Regular spins pass wild, bonus and scatter indexes so lines of bonus and
- * scatter icons are left out. Auto-spins use the free-spin config.
+ * showing auto-spin line wins. Each win animation scales a node found by holder name, looked up
+ * anew on every call. Auto-spin wins can have a holder of their own; without one they scale the
+ * same node as regular wins. Regular spins pass wild, bonus and scatter indexes so lines of bonus
+ * and scatter icons are left out. Auto-spins use the free-spin config.
  */
 using System.Linq;
 using TelmeRia.Core;
@@ -22,15 +23,24 @@
     internal class ScaleRegularSpinAnimationComponent : RegularSpinAnimationComponent
     {
         private string _holderName;
+        // Holder scaled by auto-spin line wins; equals _holderName unless the slot names another.
+        private readonly string _autoSpinHolderName;
         private readonly IReelEngine _reelEngine;
         private readonly IGraphicsSlotParams _slotParams;
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly IGameConfig _gameConfig;
 
+        // holderName is the node scaled by regular line wins. autoSpinHolderName is optional and
+        // names the node scaled by auto-spin line wins; when it is null or empty, auto-spin wins
+        // scale the regular holder too. A registration that needs two different holders has to
+        // supply them by parameter name, because both are strings.
         public ScaleRegularSpinAnimationComponent(string holderName, IReelEngine reelEngine, IGraphicsSlotParams slotParams,
-            ISlotSceneProvider sceneProvider, IGameConfig gameConfig)
+            ISlotSceneProvider sceneProvider, IGameConfig gameConfig, string autoSpinHolderName = null)
         {
             _holderName = holderName;
+            _autoSpinHolderName = string.IsNullOrEmpty(autoSpinHolderName)
+                ? holderName
+                : autoSpinHolderName;
             _reelEngine = reelEngine;
             _slotParams = slotParams;
             _sceneProvider = sceneProvider;
@@ -55,20 +65,22 @@
                 _slotParams.WildIcons.Select(icon => icon.IconIndex).ToList(),
                 _slotParams.BonusIcons.Select(icon => icon.IconIndex).ToList(),
                 _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList(), GetRegularSoundModel().GetWinSound(),
-                GetObjectToScale());
+                GetObjectToScale(_holderName));
         }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
             // Uses the free-spin config and the win sound from the passed sound model rather than
-            // the regular one.
+            // the regular one. The scaled node is the auto-spin holder, which may differ from the
+            // one used by regular wins.
             return new AutoSpinScaleAction(_reelEngine, response.WinLines, response.ViewReels, _gameConfig.FreeSpinConfig,
-                soundModelFactory.GetWinSound(), GetObjectToScale());
+                soundModelFactory.GetWinSound(), GetObjectToScale(_autoSpinHolderName));
         }
 
-        private AbstractNode GetObjectToScale()
+        private AbstractNode GetObjectToScale(string holderName)
         {
-            return _sceneProvider.SlotScene.FindById<AbstractNode>(_holderName);
+            // Searched in the current scene each time, so only names are kept between calls.
+            return _sceneProvider.SlotScene.FindById<AbstractNode>(holderName);
         }
     }
 }
